While the star countdown is showing, the label's text is rebuilt and reassigned on every frame, although the minutes and seconds it displays change only once a second. The bottom bar therefore creates steady garbage on mobile for no visible gain. Make the countdown cost next to nothing on frames where nothing changes, with the same text and the same five-minute star request as today.

On every frame that reaches the countdown, Update reads the clock, takes the minutes and seconds left until m_NextUpdate, joins them into a new string and assigns it to m_StarText.text. It then reads the clock again to see whether the time has passed. The displayed text has a resolution of one second, so at 60 frames per second about 59 of 60 strings equal the one before. Each one still costs the concatenation, probably boxing of the two ints as well, plus a call into the label. Whether the label ignores an equal text I would have to check, but the string has been built by then anyway.

The simplest cure is to remember what the label last showed and skip the work while that is unchanged. I compare numbers rather than strings, because comparing strings would mean building one first. The key is remainMinute * 60 + remainSecond. Both parts come from the same TimeSpan and so share a sign, which means two different displays never give the same key. A timer that redraws once a second would also save work, but it could drift from the real second boundary and would react late when m_NextUpdate is replaced. The key follows any new m_NextUpdate on the next frame. m_BaseString is still appended; it is private and I treat it as fixed, so it is not part of the key.

The trap is the starTextType setter, which writes to the same label. Suppose the countdown shows "3:12", key 192, then the type becomes CHANGE with 7 stars against a centre of 5 and the label reads "+2". If the type returns to NORMAL while the key is still 192, a plain comparison would leave "+2" standing. So entering NORMAL has to forget the remembered value. I use int.MinValue for that, which no key can reach since both parts stay between -59 and 59. The bottom menu calls SetStar and SetNextUpdate, and at worst an extra reset costs one redundant redraw.

With 4 minutes 7.9 seconds left and then 4 minutes 7.1 seconds, the present code builds "4:07" twice. The new code builds it for the first, stores 247 and skips the second. With a refill time 3 seconds in the past, the parts are 0 and -3 and the text is "0:0-3" both before and after; that odd form is not what I am here to alter. I store the key only after the label has been assigned, so a failed assignment is tried again on the next frame as it is now.

I also read the clock once per frame and use that instant for the remaining time, the expiry check and the next 300 second deadline. The deadline moves by no more than the time between two reads in one frame, and the request still follows the same condition. A test should pin the text at 10 and 9 seconds, a single assignment within one second, and the countdown reappearing at once after a switch from CHANGE back to NORMAL.

@@ -34,6 +34,10 @@
                     //중앙값보다 실제적으로 증가된 (+ or -) 숫자를 표시함.
                     m_StarText.text = "+" + (m_TotalCnt - m_CenterCnt).ToString();
                     break;
+                case StarTextType.NORMAL:
+                    //다른 타입이 라벨을 바꿨을 수 있으므로, 남은 시간을 다시 그리게 합니다.
+                    m_ShownRemain = int.MinValue;
+                    break;
                 default:
                     break;
             }
@@ -41,6 +45,7 @@
     }
 
     private string m_BaseString = string.Empty;//시간 처리를 위한.
+    private int m_ShownRemain = int.MinValue;//라벨에 마지막으로 표시한 남은 시간(초). MinValue는 표시한 값 없음.
 
 
     private System.DateTime m_NextUpdate; //다음 업데이트 시간
@@ -76,28 +81,26 @@
             return;
         }
 
-        System.TimeSpan remainTime = m_NextUpdate - System.DateTime.Now;
+        System.DateTime now = System.DateTime.Now;
+        System.TimeSpan remainTime = m_NextUpdate - now;
         int remainMinute = remainTime.Minutes;
         int remainSecond = remainTime.Seconds;
 
-        string finalBaseStr = string.Empty;
-        //초가 10보다 작으면 앞에 0을 붙인다.
-        if (remainSecond < 10)
+        //표시되는 분:초가 바뀌었을 때만 문자열을 새로 만들어 라벨에 넣는다.
+        int remainKey = remainMinute * 60 + remainSecond;
+        if (remainKey != m_ShownRemain)
         {
-            finalBaseStr = remainMinute + ":0" + remainSecond + m_BaseString;
-        }
-        else
-        {
-            finalBaseStr = remainMinute + ":" + remainSecond + m_BaseString;
+            //초가 10보다 작으면 앞에 0을 붙인다.
+            string separator = (remainSecond < 10) ? ":0" : ":";
+            m_StarText.text = remainMinute + separator + remainSecond + m_BaseString;
+            m_ShownRemain = remainKey;
         }
 
-        m_StarText.text = finalBaseStr;
-
         // 다음 업데이트 시간.
-        if (m_NextUpdate <= System.DateTime.Now)
+        if (m_NextUpdate <= now)
         {
             // 5분당 한개의 스타를 제공합니다.
-            m_NextUpdate = System.DateTime.Now.AddSeconds(300);
+            m_NextUpdate = now.AddSeconds(300);
 
             //add star send server (ask to star count) per call
             if (Global.Player.UserID != "0")
